In the cvc participants list, the player's own row is picked out only when the name is drawn in the regular label. If the player's city member name goes to the Asian fallback label instead, the row looks like everyone else's, so those players cannot spot themselves in a long ranking. The player's own name should stand out in the fallback label too, in a colour that can be adjusted on the prefab. Other members' names there must keep the label's present colour, even when a row is reused, and regular names should look as they do now.

The row has two labels for the member's name. When Game.instance.IsAsianLanguage accepts cityMember.name, the plain Text called cvcMemberNameAsianFalbback is switched on and given the name. Otherwise that label is switched off and cvcMemberName, a TextMeshProControl, takes over. The test for whether the row belongs to the player, cityMember.playername against Game.instance.user.PlayerName.value, sits only in the second path, where it picks between the "player" and "user" materials. The first path never asks the question.

So the cause is placement rather than a wrong comparison. Being the player is a fact about the row, but the code treats it as a detail of one label. Whether someone's own row is marked therefore depends on the script their name is written in, which has nothing to do with what the marking is for.

Take a user whose PlayerName.value is "sky7" and whose city member has playername "sky7" and name "青い空", assuming IsAsianLanguage returns true for it. Today the fallback label shows "青い空" in whatever colour the label already has, say white, exactly like the rows around it. With the change, the same input gives the highlight colour, by default red 1, green 0.85, blue 0.3. If the same user's member name is "Skyline", the regular label gets the "player" material both before and after.

The simplest idea would be to call SetMaterial("player") on the fallback as well, but that call belongs to the TextMeshPro control and the fallback is a Unity UI Text, which has no named materials to choose from. Sending the player's name through the regular label would defeat the purpose of having a fallback with its own font. A Text does have a color property, and that is the natural means of setting one name apart from the rest.

The highlight has to be some concrete colour, and I can't tell from this code what the "player" material looks like on screen. I therefore make it a public field with a warm yellow default, beside the label it applies to. Prefabs saved before the field exists have no value stored for it, so Unity leaves the initializer's value in place and the highlight works without touching any asset. Whoever owns the prefab can then match it to the material by eye, which still has to be checked in the running screen.

Setting a colour only for the player would bring in a new fault. List rows are probably reused as data changes, and a Text keeps its last colour until something assigns another. Suppose a row first shows "青い空" for "sky7" and is then handed a member with playername "rain2" and name "小雨". Without a reset, the second member would inherit the yellow. The colour therefore has to be assigned every time the fallback label is shown, for both outcomes.

For the non-player outcome I don't want to invent a second default, because that could shift the look of every other Asian name in the list. Instead the row remembers the label's own colour the first time it needs it, before it assigns anything, and goes back to that value later. In the reuse example, white is read first, then yellow is set for "sky7", and "rain2" gets white again. A nullable Color makes it plain whether the reading has happened. I do the reading at the point of use rather than in Awake, because the base class probably has its own start-up code and I'd rather not risk hiding it.

The reading is only right if the label has not been recoloured beforehand. For rows created from a prefab that holds. Cloning a live row that is currently highlighted would carry the yellow over as its starting colour, but a list is unlikely to build its rows that way. A row that alternates between the two labels is safe as well, since the colour is settled again whenever the fallback is switched on.

With two places needing the same answer, the comparison moves into one private property, which returns false when there is no data, in keeping with the index property above it. The regular label's branch then shrinks to one SetMaterial call that still chooses between "player" and "user" by the same playername comparison. The explanation that the match uses playername and not the displayed name moves along with the comparison. CvcParticipantsTabControl goes on building Info from the member, the city member, the event and the count, and nothing about that needs to change.

A test should bind one row several times in sequence. An Asian name belonging to the user must get the highlight colour, a different member's Asian name in the same row must return to the label's starting colour, and non-Asian names must still receive "player" or "user" as appropriate. It is also worth covering a member whose displayed name equals the user's PlayerName while playername differs, since that row must stay unmarked in both labels.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of the cvc participants list. CvcParticipantsTabControl builds each Info with the
- * member's event DP, the matching city member, the event and a rank that starts at 1.
+ * member's event DP, the matching city member, the event and a rank that starts at 1. The player's
+ * own name is marked in whichever of the two name labels is showing.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +35,13 @@
 		public TextMeshProUGUI indexText;
 		public TextMeshProControl cvcMemberName;
 		public Text cvcMemberNameAsianFalbback;
+
+		/// <summary>
+		/// The colour of the player's own name in the Asian fallback label. That label is a plain
+		/// Text, so it has no "player" material to switch to as cvcMemberName does.
+		/// </summary>
+		public Color asianPlayerColor = new Color(1f, 0.85f, 0.3f, 1f);
+
 		public TextMeshProUGUI cvcMemberDp;
 
 		public Image background;
@@ -62,6 +70,32 @@
 		}
 
 
+		/// <summary>
+		/// True when the row belongs to the player. It is found by comparing playername with the
+		/// user's PlayerName, not by the displayed name.
+		/// </summary>
+		private bool isPlayerRow
+		{
+			get { return data != null && cityMember.playername == Game.instance.user.PlayerName.value; }
+		}
+
+		// The fallback label's own colour, read before the row first changes it.
+		private Color? asianUserColor;
+
+		/// <summary>
+		/// Marks the player's own name in the fallback label and gives any other name the label's
+		/// own colour again, since the row may have shown the player before.
+		/// </summary>
+		private void UpdateAsianNameColor()
+		{
+			if (!asianUserColor.HasValue)
+			{
+				asianUserColor = cvcMemberNameAsianFalbback.color;
+			}
+
+			cvcMemberNameAsianFalbback.color = isPlayerRow ? asianPlayerColor : asianUserColor.Value;
+		}
+
 		protected override void OnUpdateUI()
 		{
 			if (data != null)
@@ -86,6 +120,7 @@
 				if (Game.instance.IsAsianLanguage(cityMember.name))
 				{
 					cvcMemberNameAsianFalbback.gameObject.SetActive(true);
+					UpdateAsianNameColor();
 					cvcMemberNameAsianFalbback.text = cityMember.name;
 					cvcMemberNameAsianFalbback.font = Game.instance.asianFont;
 
@@ -97,16 +132,7 @@
 					cvcMemberName.gameObject.SetActive(true);
 					cvcMemberName.text = cityMember.name;
 
-					// The player's own row is found by comparing playername with the user's
-					// PlayerName, not by the displayed name.
-					if (cityMember.playername == Game.instance.user.PlayerName.value)
-					{
-						cvcMemberName.SetMaterial("player");
-					}
-					else
-					{
-						cvcMemberName.SetMaterial("user");
-					}
+					cvcMemberName.SetMaterial(isPlayerRow ? "player" : "user");
 				}
 
 				cvcMemberDp.text = Utils.FormatNumber(cvcMember.dp, ',');
